The Power BI tile's ReportFilter attribute is inserted into the embed page exactly as written. When no filter is set, the page receives an empty JSON array. Authors who write a single filter object get a bare object instead of a list. Tiles should accept one filter object on its own and pass it on as a one-element array, so such definitions need no hand-written brackets.

Today BuildEmbedHtmlAsync reads the ReportFilter attribute. If it is absent or empty, the code substitutes "[]". Otherwise the raw string goes into the #REPORTFILTER# placeholder unchanged. The "[]" default tells me the template expects a list of filters. A definition that holds one filter object, such as ReportFilter="{...}", therefore lands in the page as a bare object, not as the list the embed configuration is built around. Authors of tile definitions must remember to add the square brackets themselves, and forgetting them only shows up when the page runs.

I want to wrap a lone object in brackets in exactly one place, next to the existing default. I would rather not parse the filter with JToken and re-serialize it, even though Newtonsoft is already referenced. Parsing would reformat authors' JSON. It would also add a new failure path for filters that the browser might still accept, and malformed input would then turn into an error page where it does not today. A plain check on the first non-blank character is enough to spot an object. I pull the logic into a small NormalizeReportFilter helper beside ReadSize. That keeps BuildEmbedHtmlAsync a flat list of replacements.

Edge cases. A missing or empty attribute still yields "[]". A value that already starts with "[" is returned untouched, and so is any other text, including whitespace-only values, which keep today's behaviour. Leading whitespace before "{" is tolerated: the trimmed text is wrapped, so the result starts with "[{". For example, ReportFilter="{\"target\":{}}" gives the object itself today and "[{\"target\":{}}]" afterwards. ReportFilter="[{\"a\":1}]" gives "[{\"a\":1}]" both before and after.

A test should pin down five cases: the absent attribute, the empty attribute, an array passed through untouched, a single object with and without surrounding whitespace being wrapped, and a whitespace-only value being left as it is. The comment about the empty-array default moves into the helper so it stays accurate.

@@ -80,9 +80,7 @@
             throw new MessageException("Could not receive Power BI access token.");
         }
 
-        var reportFilter = (string?) element.Attribute("ReportFilter");
-        // An absent or empty filter becomes an empty JSON array.
-        var reportFilterValue = string.IsNullOrEmpty(reportFilter) ? "[]" : reportFilter;
+        var reportFilterValue = NormalizeReportFilter((string?) element.Attribute("ReportFilter"));
 
         var template = ReadTemplate();
         template = template.Replace("#DASHBOARDID#", (string?) element.Attribute("DashboardId") ?? string.Empty);
@@ -108,6 +106,20 @@
             : fallback;
 
         return ((int) (number + offset)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string NormalizeReportFilter(string? reportFilter)
+    {
+        // An absent or empty filter becomes an empty JSON array.
+        if (string.IsNullOrEmpty(reportFilter))
+        {
+            return "[]";
+        }
+
+        // A single filter object is wrapped so the template always receives an array; anything
+        // else, including an explicit array, is passed through unchanged.
+        var trimmed = reportFilter.Trim();
+        return trimmed.StartsWith('{') ? "[" + trimmed + "]" : reportFilter;
     }
 
     private static string ReadTemplate()
